The edit dialog has no way to take back a mistake. A crop to the wrong rectangle, or one rotation too many, can only be undone by starting over, which throws away every other edit made so far. Users expect Ctrl+Z to step back through crops, rotations and flips, and Ctrl+Y or Ctrl+Shift+Z to step forward again.

Making a new edit after undoing should drop the steps that were undone. The history kept for this should not hold on to bitmaps after the dialog closes. The edited picture must still be read from picMain.Image, as it is today.

Today every edit replaces the picture outright. btnCrop_Click sets picMain.Image to a clone of the selected rectangle. RotateFlipImage sets it to a rotated or flipped clone. Both then clear Selection. The bitmap that was showing before is simply dropped, so nothing remembers it.

Take a 4x2 image. Cropping to the rectangle at x 2, y 0, 2 wide and 2 high leaves a 2x2 picture. If that crop was wrong, the left half of the original is gone from the dialog. The user would probably have to close it, lose the crop along with any rotations done before it, and open the editor again. With history kept, Ctrl+Z brings back the exact 4x2 bitmap that was showing before the crop.

I keep two stacks of Image, one for undo and one for redo. Each crop, rotate or flip pushes the picture it replaces onto the undo stack. Undo pushes the current picture onto the redo stack and shows the one it pops. Redo does the mirror of that. Both moves are the same operation with the stacks swapped, so one small helper that takes the source and target stack serves both.

Keeping whole bitmaps, rather than a list of operations to replay, is the simpler choice and matches what the code already does. Crop, rotate and flip already produce a fresh bitmap each time, and the old one is at hand when it is replaced. Replaying operations would mean storing crop rectangles and re-running Clone and RotateFlip from the start. It would also mean keeping the original picture anyway. Memory is the cost of whole bitmaps, but icon sources in this dialog are probably small.

The new pictures come from three places, so I route them all through one method. It clears the redo stack, pushes the current image onto the undo stack, puts the result in picMain.Image and empties Selection. btnCrop_Click and RotateFlipImage then end in a single call instead of repeating those steps. The existing empty-selection guard in btnCrop_Click stays ahead of that call, so a crop with nothing selected still does nothing and leaves no history entry.

After an undo, a new edit starts a new branch. The pictures on the redo stack can never come back, so I dispose them as they are popped. When the form closes, I dispose everything left on both stacks. The picture still in picMain.Image is never on either stack, because undo and redo always move the shown picture onto the other stack before showing the popped one. So the result that callers read after the dialog stays intact. The main form builds the dialog from a clone of the stored image and reads the result back. The starting bitmap is itself a new Bitmap made in the constructor, so disposing it from the undo stack never touches the caller's picture.

For the keys, I override ProcessCmdKey on the form rather than handling KeyDown on picMain. A PictureBox does not normally take focus, and focus in this dialog probably sits on one of the buttons. ProcessCmdKey sees Control plus Z, Control plus Y and Control plus Shift plus Z wherever focus is. I return true for those three and pass every other key to the base class, so Enter, Escape and Tab keep their current behaviour.

Undo and redo also clear Selection, for the same reason the edits already do. A rectangle drawn on the 2x2 crop means nothing on the restored 4x2 image, and cropping with it after an undo would cut the wrong area. Assigning a new Image to the PictureBox repaints it, so the old focus rectangle disappears without an extra Invalidate, just as after a crop today.

There are edge cases. Ctrl+Z with an empty undo stack, or Ctrl+Y with an empty redo stack, does nothing; the helper returns before touching anything. A sequence like rotate, rotate, undo, flip behaves as follows. The rotate-twice picture is pushed to redo by the undo. The flip disposes it and pushes the once-rotated picture onto the undo stack. Two undos then lead back to the original.

A test should pin down several things. Crop followed by Ctrl+Z gives back the original size and pixels. Ctrl+Y after that gives the cropped picture again. A new edit after an undo leaves redo with nothing to do. It should also check that after closing the form, the picture in picMain.Image can still be read. The tests already read pixels from the dialog, so they can drive ProcessCmdKey or the buttons and compare colours.

The header comment says that each edit puts a new bitmap in picMain.Image and clears the selection. That stays true. I add a sentence on the kept history and the keys, and a summary on the two stacks. The new stack type needs System.Collections.Generic, which I add to the usings.

@@ -3,9 +3,12 @@
  * the edited picture can be read from picMain.Image. Mouse down sets an anchor and clears any
  * rectangle, a left-button drag turns anchor and cursor into a rectangle clipped to the image, and
  * Paint draws it. Crop, rotate and flip each put a new bitmap in picMain.Image and clear the
- * selection, so an old rectangle never applies to the changed image.
+ * selection, so an old rectangle never applies to the changed image. The picture each edit
+ * replaces is kept, so Ctrl+Z steps back through the edits and Ctrl+Y or Ctrl+Shift+Z steps
+ * forward again; a new edit after an undo drops the pictures that undo took back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
         /// </summary>
         Point SelectionStart;
         Rectangle Selection = Rectangle.Empty;
+
+        /// <summary>
+        /// Pictures shown before each crop, rotate or flip, newest on top, and the pictures taken
+        /// back by undo, so Ctrl+Z and Ctrl+Y can step between them.
+        /// </summary>
+        Stack<Image> UndoHistory = new Stack<Image>();
+        Stack<Image> RedoHistory = new Stack<Image>();
 
         public frmEdit(Image Picture)
         {
@@ -66,8 +76,7 @@
             if (Selection.Width == 0 || Selection.Height == 0)
                 return;
 
-            picMain.Image = ((Bitmap)picMain.Image).Clone(Selection, picMain.Image.PixelFormat);
-            Selection = Rectangle.Empty;
+            ShowEdited(((Bitmap)picMain.Image).Clone(Selection, picMain.Image.PixelFormat));
         }
 
         //
@@ -91,8 +100,58 @@
             // Clone first, so RotateFlip works on a new bitmap rather than the one being shown.
             Bitmap Result = (Bitmap)picMain.Image.Clone();
             Result.RotateFlip(Type);
+            ShowEdited(Result);
+        }
+
+        //
+        // Undo and redo
+        //
+        private void ShowEdited(Image Result)
+        {
+            // A new edit starts a new branch, so the pictures undo took back can no longer return.
+            while (RedoHistory.Count > 0)
+                RedoHistory.Pop().Dispose();
+
+            UndoHistory.Push(picMain.Image);
             picMain.Image = Result;
             Selection = Rectangle.Empty;
         }
+
+        private void StepHistory(Stack<Image> From, Stack<Image> To)
+        {
+            if (From.Count == 0)
+                return;
+
+            To.Push(picMain.Image);
+            picMain.Image = From.Pop();
+            Selection = Rectangle.Empty;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    StepHistory(UndoHistory, RedoHistory);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    StepHistory(RedoHistory, UndoHistory);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The picture left in picMain is the result callers read, so only the history goes.
+            foreach (Image Old in UndoHistory)
+                Old.Dispose();
+            foreach (Image Old in RedoHistory)
+                Old.Dispose();
+            UndoHistory.Clear();
+            RedoHistory.Clear();
+            base.OnFormClosed(e);
+        }
     }
 }
